The text that the landlord request and DTOs produce for logs and diagnostics is hard to read and partly wrong. CreateLandlordRequest prints ShortName twice. None of the three classes put anything between fields, so output runs together, as in "Name: AcmeShortName: AC". When the request's location has no text, nothing is added, but the fields still touch.

Each field should appear once, in the current order, with a clear separator between fields, and an empty location should leave no trailing separator. This matters because these strings are how a landlord request or result shows up when something goes wrong.

All three classes in this file override ToString by building labelled fragments and concatenating them straight onto each other. In CreateLandlordRequest the body starts with `$"Name: {Name}"` and then appends `$"ShortName: {ShortName}"` twice in a row, followed by IndustryId, BrokerId, Notes and finally `$"{Location}"`. LandlordShortDTO returns `$"Name: {Name}" + $"ShortName: {ShortName}"`. LandlordDTO repeats the request's pattern without the duplicate. The header comment openly describes the result: "Name: AShortName: B" for names A and B.

There are two defects here. The first is a plain copy-paste slip: the doubled ShortName line in the request. It makes the request's text claim two short names, and it differs from LandlordDTO, which lists the same fields once. The second is the missing separator. Labels and values run together, so you can only tell where a value ends because the next label happens to start with a capital letter. A name that itself contains text such as "ShortName:" makes the output ambiguous.

Take a concrete request: Name "Acme", ShortName "AC", IndustryId 3, BrokerId 7, Notes "n" and no Location. Today it renders as "Name: AcmeShortName: ACShortName: ACIndustryId: 3BrokerId: 7Notes: n". I want "Name: Acme, ShortName: AC, IndustryId: 3, BrokerId: 7, Notes: n". For a LandlordShortDTO with the same name and short name, the output goes from "Name: AcmeShortName: AC" to "Name: Acme, ShortName: AC".

The simplest fix would be to paste ", " into every interpolated fragment. That breaks on the last item, the location. When Location is null, or its own ToString yields an empty string, the output would end in a dangling separator. So for the two classes with a location I collect the fragments into a List<string> and join them with string.Join(", ", ...).

For the location I format it first with `$"{Location}"`. Interpolation already turns a null reference into an empty string, which is why the current code never throws for a missing location. I add the result only when its length is above zero. One check then covers both a null Location and a location whose ToString happens to return nothing. It also keeps the existing behaviour that a missing location is silently left out rather than treated as an error.

LandlordShortDTO has only two fields, so a list would be heavier than the problem needs. There I just put ", " at the end of the first fragment. I considered a shared formatting helper, but CreateLandlordRequest does not derive from LandlordShortDTO. A helper would have to live in a new type just for three short methods. The two list-based bodies are short enough that repeating them is clearer.

Field order stays exactly as it is today: Name, ShortName, IndustryId, BrokerId, Notes, then the location. Values are still interpolated the same way, so a null BrokerId on the request still renders as an empty value, now "BrokerId: , Notes: n". Likewise a null ShortName or Notes still shows its label with nothing after it. I deliberately leave these as they are. Dropping labels for null values would be a different change, and it would make fields shift position between log lines.

The List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using next to the DataAnnotations one. The header comment's last sentence becomes false once separators exist, so I rewrite it to describe the comma-separated form and the omitted empty location. The summary above the request's ToString also says a null Location "adds an empty string". I reword it to say the location goes after the other fields and is left out when empty. None of the validation attributes, property types or names change, so model binding and the service code that reads BrokerId and Name behave exactly as before.

The one thing a caller can notice is the exact text ToString returns. As far as I can tell these strings are only used for logging and diagnostics. That probably still has to be checked for any code or test that compares them verbatim. LandlordDTO already inherits Name and ShortName from LandlordShortDTO but overrides ToString itself, so both bodies have to change for the outputs to stay consistent.

Tests should pin down several things. The request prints ShortName exactly once. Fields are separated by ", " in the stated order. With a null Location the string ends after the Notes value with no trailing comma. With a Location present, its text follows after one separator. For LandlordDTO the same holds with a LocationDTO. For LandlordShortDTO the exact output for a simple name pair is "Name: Acme, ShortName: AC". A further case with a null BrokerId on the request should confirm that the empty value still appears under its label.

@@ -1,8 +1,10 @@
 /*
  * Landlord input and output shapes. The request validates name, notes, broker, industry and nested
  * location through data annotations; the DTOs return the stored values. Each class's ToString
- * appends labelled fields with no separator, which makes "Name: AShortName: B" for names A and B.
+ * lists its labelled fields once each, separated by ", ", which makes "Name: A, ShortName: B"
+ * for names A and B; a location that renders as empty text is left out.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Melvanex.Application.DTO.LocationAgg;
 
@@ -37,19 +39,25 @@
         public UpdateLocationDTO Location { get; set; }
 
         /// <summary>
-        /// Location is interpolated through its own ToString; a null Location adds an empty string,
-        /// not an error.
+        /// Location is appended through its own ToString after the other fields; a null Location,
+        /// or one that renders as empty text, is left out rather than reported as an error.
         /// </summary>
         public override string ToString()
         {
-            var message = $"Name: {Name}";
-            message += $"ShortName: {ShortName}";
-            message += $"ShortName: {ShortName}";
-            message += $"IndustryId: {IndustryId}";
-            message += $"BrokerId: {BrokerId}";
-            message += $"Notes: {Notes}";
-            message += $"{Location}";
-            return message;
+            var parts = new List<string>
+            {
+                $"Name: {Name}",
+                $"ShortName: {ShortName}",
+                $"IndustryId: {IndustryId}",
+                $"BrokerId: {BrokerId}",
+                $"Notes: {Notes}"
+            };
+            var location = $"{Location}";
+            if (location.Length > 0)
+            {
+                parts.Add(location);
+            }
+            return string.Join(", ", parts);
         }
     }
 
@@ -65,7 +73,7 @@
 
         public override string ToString()
         {
-            return $"Name: {Name}" +
+            return $"Name: {Name}, " +
                    $"ShortName: {ShortName}";
         }
     }
@@ -80,13 +88,20 @@
 
         public override string ToString()
         {
-            var message = $"Name: {Name}";
-            message += $"ShortName: {ShortName}";
-            message += $"IndustryId: {IndustryId}";
-            message += $"BrokerId: {BrokerId}";
-            message += $"Notes: {Notes}";
-            message += $"{Location}";
-            return message;
+            var parts = new List<string>
+            {
+                $"Name: {Name}",
+                $"ShortName: {ShortName}",
+                $"IndustryId: {IndustryId}",
+                $"BrokerId: {BrokerId}",
+                $"Notes: {Notes}"
+            };
+            var location = $"{Location}";
+            if (location.Length > 0)
+            {
+                parts.Add(location);
+            }
+            return string.Join(", ", parts);
         }
     }
 }
